When a panel refuses a key press, the worker throws away everything queued, for every button. A panel that did accept a press can then miss its release and stay held, clicks meant for other panels vanish, and a refusing panel may still be sent a release. Disposing a held button also leaves its key down. Each panel that took a press should be sent the matching release, even if the other panel fails or the button or worker goes away; panels that refused should get none, and such releases raise no ActionCompleted. Failures should only discard presses waiting for the failing panel, and input left at shutdown must never be sent later.

The rule I want from this control is simple: a panel that took KeyDown is sent the matching KeyUp, and a panel that did not take it is sent nothing. The present worker doesn't keep that rule, because it has no memory of what each panel accepted. It treats a press and a release as unrelated items and tries to keep them consistent by emptying the queue when a press fails.

That emptying is too broad. ActionUPandDowns is static and holds items from every button, so a refusal on one panel discards clicks that belong to buttons talking to a different panel. Nobody is told either: ActionCompleted is raised only for the item that failed, and the cleared ones disappear without an event.

It is also too weak for its stated aim. Clear only affects what is queued at that moment. If the operator is still holding the button when the press fails, the release is enqueued afterwards and goes out to both services, including the one that threw.

Take a button with CommandChar 'U' and both services set, where V1 accepts and V3 throws. Today V1 gets KeyDown('U'), V3 fails, and the queue is cleared. If the release was already waiting, V1 never gets its KeyUp('E') and is left holding the key. If the release comes later, V1 gets KeyUp('E'), but V3 gets KeyUp('U') for a press it refused. The result depends on how quickly the finger came up.

With the new lines both timings give the same outcome. The failed press leaves a record under the button saying that V1 holds 'U' and V3 holds nothing. The release finds that record, sends KeyUp('E') to V1 and doesn't touch V3. If V1 is the one that throws, V3 is never called, no record is made, and the release ends without any call.

I considered just filtering the queue by owner instead of clearing it. That would save the other buttons' clicks, but it would still lose V1's release in the example above, and it says nothing about a release that arrives later. Remembering deliveries covers both, and it means releases never have to be removed from the queue: one without a record simply has nothing to do.

Dropping stale presses still has value, though. If a panel is unreachable and the operator has clicked several times meanwhile, each of those presses would probably run into the same slow failure. So after a refusal I discard waiting presses that target the service object that threw, and keep all other items in order. The comparison is by reference. If two buttons hold separate proxies for one device, a failure on one won't discard the other's presses; how the proxies are handed out still has to be checked, but erring towards keeping input seems right.

A press with both services null must keep behaving as it does. Today it counts as success and its release does too, each with ActionCompleted(true). For that reason the record is stored whenever the press completes, even with no panel in it, and not only when some panel accepted. Only a press that reached nothing because of a failure leaves no record, and its release then raises no event, just as a cleared release raises none today.

The release path has a similar gap. V1.KeyUp and V3.KeyUp sit in one try in sequence, so a V1 exception skips V3 and leaves that panel held. Putting the V3 call in a finally guarantees the attempt. ActionCompleted still reports false with an exception; if both calls throw, it is the one from V3, which I accept in exchange for keeping the code small. I don't retry a failed KeyUp. The release also uses the char recorded at the press, so changing CommandChar in between cannot release the wrong key, while the event keeps reporting the char of the release item.

Then there is the button that goes away while held. Dispose sets the disposed flag and lowers the count but queues no release, so with other buttons alive the key stays down. Dispose can share the step the mouse-up handler uses, which unhooks Deactivate and enqueues the release. I don't want ActionCompleted raised for that one: a handler that marshals to a control already gone could throw on the worker. Hence a flag on the queue item, true by default.

The end of the worker needs the same care. When the last button is disposed, the worker stops after its current item, and whatever is queued stays in the static queue. A worker started later would take those old presses and send them, which is a key press nobody is making any more. Now the finally block empties the queue first and then sends KeyUp for every recorded press. Because this is in finally, it also runs when the worker ends through an unexpected exception.

Those closing releases run while Dispose is blocked in Join, so raising events there would risk a deadlock with a handler that calls Invoke. They therefore only log a failure. The cost is that disposing the last button can take as long as the KeyUp calls for held keys; Join already waits for the call in progress, so this is a longer wait of the same kind. Only the worker touches the record dictionary, so it needs no lock, and MyWorkerThread is cleared after the cleanup, so a successor isn't started halfway through it.

For callers the surface doesn't change. The panels construct the button with no arguments and set CommandChar to values such as '-', 'U' or 'S', and that works as before. Delivery order is kept too: V1 before V3, and no V3 press if V1 refuses. A throwing ActionCompleted handler still leads to a second call with false, but since no panel failed in that case, it no longer costs anyone queued input unless that second call throws too, which ends the worker and empties the queue.

Tests should use fake panels that record their calls. One should make V3 refuse 'U' and check that V1 sees KeyDown('U') then KeyUp('E') and V3 sees no KeyUp, with the release queued both before and after the failure. Another should queue a click for a second panel behind a failing press and expect it to arrive. Two more should dispose a held button, once with another button alive and once as the last, and expect the release. The last should leave a press queued at shutdown, create a new button and confirm that nothing old is sent.

@@ -5,7 +5,8 @@
  * dequeues the items in order, calls the services and raises ActionCompleted on the owning button.
  * A static counter starts the worker in the first runtime constructor, and the Dispose that brings
  * the count to zero stops it. While a button is held, the parent form's Deactivate is hooked so a
- * release still gets sent.
+ * release still gets sent. The worker remembers which panels took each press: a release goes to
+ * those panels only, and whatever is still held when the worker ends is released at that point.
  */
 using System;
 using System.ComponentModel;
@@ -42,18 +43,40 @@
         private static Thread MyWorkerThread = null;
         /// <summary>
         /// FIFO of presses and releases from every button. It is also the monitor that the worker
-        /// waits on and that the mouse handlers pulse, so items are processed in the order they
+        /// waits on and that every enqueue pulses, so items are processed in the order they
         /// were enqueued.
         /// </summary>
         private static Queue<ActionCommand> ActionUPandDowns = new Queue<ActionCommand>();
         /// <summary>
+        /// Presses that were delivered and not yet released, by the button that made them. A
+        /// button has at most one. Only the worker thread touches this, so it needs no lock.
+        /// </summary>
+        private static Dictionary<UI_Button, HeldPress> HeldPresses = new Dictionary<UI_Button, HeldPress>();
+        /// <summary>
+        /// Records the char of a delivered press and the panels that took it. A panel that is not
+        /// set, or that refused the press, is null here and gets no release.
+        /// </summary>
+        private class HeldPress
+        {
+            public char CommandChar;
+            public XDOP.schemas_galdevia_org.service.ISTerminalLCD4x4Panel Panel_V1;
+            public XDOP.schemas_galdevia_org.service.ISTerminalLCD6x4Panel Panel_V3;
+        }
+        /// <summary>
         /// Holds one press or release, with the char and both service references taken at the
-        /// moment the mouse event fires. Owner is not set by the constructor: both enqueue sites
-        /// assign it with an initializer, and the worker uses it to raise ActionCompleted.
+        /// moment of the enqueue. Owner is not set by the constructor: both enqueue sites
+        /// assign it with an initializer, and the worker uses it to raise ActionCompleted and to
+        /// find the HeldPress that a release belongs to. A release is sent to the panels of that
+        /// HeldPress, not to the references stored here.
         /// </summary>
         private struct ActionCommand
         {
             public bool mousedown;
+            /// <summary>
+            /// False for the release that Dispose enqueues, whose owner is going away and must
+            /// not be called back.
+            /// </summary>
+            public bool NotifyOwner;
             public UI_Button Owner;
             public char CommandChar;
             public XDOP.schemas_galdevia_org.service.ISTerminalLCD4x4Panel MyUserInterfaceService_V1;
@@ -71,6 +94,7 @@
                 XDOP.schemas_galdevia_org.service.ISTerminalLCD4x4Panel user_V1)
             {
                 this.mousedown = mousedown;
+                this.NotifyOwner = true;
                 this.CommandChar = CommandChar;
                 MyUserInterfaceService_V1 = user_V1;
                 MyUserInterfaceService_V3 = user_V3; 
@@ -93,7 +117,9 @@
         public delegate void ActionCompletedEventHanler(bool success, char CommandChar, Exception failure);
         /// <summary>
         /// Raised on the worker thread, not the UI thread, so handlers that touch controls must
-        /// marshal back themselves.
+        /// marshal back themselves. Not raised for presses dropped because their panel just
+        /// failed, for releases whose press reached no panel, or for the releases sent because a
+        /// button is disposed or the worker ends.
         /// </summary>
         public event ActionCompletedEventHanler ActionCompleted;
 
@@ -172,10 +198,9 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
         }
         /// <summary>
-        /// Consumer loop. For a press it calls KeyDown on each non-null service, and for a release
-        /// it calls KeyUp. The V1 panel gets a mapped char and skips some chars. Each item that is
-        /// processed ends with one ActionCompleted call on its Owner: true on success, or false
-        /// with the exception.
+        /// Consumer loop. Hands each press to DeliverPress and each release to DeliverRelease, in
+        /// the order they were enqueued. However the loop ends, queued input is dropped and the
+        /// keys still held on a panel are released.
         /// </summary>
         private void WorkerThread()
         {
@@ -202,69 +227,11 @@
                     }
                     if (action.mousedown)
                     {
-                        try
-                        {
-                            if (action.MyUserInterfaceService_V1 != null)
-                            {
-                                // V1 is called before V3, so if V1 throws, V3 gets no KeyDown for
-                                // this item.
-                                action.MyUserInterfaceService_V1.KeyDown(action.CommandChar);
-                            }
-                            if (action.MyUserInterfaceService_V3 != null)
-                            {
-                                action.MyUserInterfaceService_V3.KeyDown(action.CommandChar);
-                            }
-
-                            if (action.Owner.ActionCompleted != null)
-                            {
-                                action.Owner.ActionCompleted(true, action.CommandChar, null);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (action.Owner.ActionCompleted != null)
-                            {
-                                action.Owner.ActionCompleted(false, action.CommandChar, ex);
-                            }
-                            // After a failed key-down, all queued presses and releases are
-                            // dropped, so no release is sent later for a key whose press never
-                            // arrived. This runs under the queue lock.
-                            lock (ActionUPandDowns)
-                            {
-                                ActionUPandDowns.Clear();
-                            }
-                        }
+                        DeliverPress(action);
                     }
                     else
                     {
-                        try
-                        {
-                            // Only releases that pass IsCommandCharKeyUpAble reach V1, and they
-                            // carry the char from getUpCommandChar. For example, a release of 'U'
-                            // sends KeyUp('E') to V1 while V3 still gets 'U'. A release of '5'
-                            // sends nothing to V1.
-                            if (action.MyUserInterfaceService_V1 != null && IsCommandCharKeyUpAble(action.CommandChar))
-                            {
-                                action.MyUserInterfaceService_V1.KeyUp(getUpCommandChar(action.CommandChar));
-                            }
-                            if (action.MyUserInterfaceService_V3 != null)
-                            {
-                                action.MyUserInterfaceService_V3.KeyUp(action.CommandChar);
-                            }
-                            if (action.Owner.ActionCompleted != null)
-                            {
-                                action.Owner.ActionCompleted(true, action.CommandChar, null);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unlike a failed press, a failed release leaves the rest of the queue
-                            // in place.
-                            if (action.Owner.ActionCompleted != null)
-                            {
-                                action.Owner.ActionCompleted(false, action.CommandChar, ex);
-                            }
-                        }
+                        DeliverRelease(action);
                     }
                 }
             }
@@ -276,7 +243,156 @@
             }
             finally
             {
+                ReleaseEverything();
                 MyWorkerThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls KeyDown on each non-null service and records which of them took the press, so
+        /// that the release can be sent to exactly those.
+        /// </summary>
+        private void DeliverPress(ActionCommand action)
+        {
+            HeldPress held = new HeldPress() { CommandChar = action.CommandChar };
+            // The panel being called, so that the catch block knows which one failed. Null when
+            // the exception did not come from a panel.
+            object calledPanel = null;
+            try
+            {
+                if (action.MyUserInterfaceService_V1 != null)
+                {
+                    // V1 is called before V3, so if V1 throws, V3 gets no KeyDown for this item.
+                    calledPanel = action.MyUserInterfaceService_V1;
+                    action.MyUserInterfaceService_V1.KeyDown(action.CommandChar);
+                    held.Panel_V1 = action.MyUserInterfaceService_V1;
+                }
+                if (action.MyUserInterfaceService_V3 != null)
+                {
+                    calledPanel = action.MyUserInterfaceService_V3;
+                    action.MyUserInterfaceService_V3.KeyDown(action.CommandChar);
+                    held.Panel_V3 = action.MyUserInterfaceService_V3;
+                }
+                calledPanel = null;
+                // Recorded even when no service is set, so that the release of such a button
+                // still completes.
+                HeldPresses[action.Owner] = held;
+                RaiseActionCompleted(action, true, null);
+            }
+            catch (Exception ex)
+            {
+                // V1 took the press before V3 refused it, so V1 still needs the release.
+                if (held.Panel_V1 != null)
+                {
+                    HeldPresses[action.Owner] = held;
+                }
+                RaiseActionCompleted(action, false, ex);
+                if (calledPanel != null)
+                {
+                    DropQueuedPresses(calledPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the release to the panels that took the press of the same button. When no panel
+        /// took it, or the press was dropped, there is nothing to release and the item is ignored.
+        /// </summary>
+        private void DeliverRelease(ActionCommand action)
+        {
+            HeldPress held;
+            if (!HeldPresses.TryGetValue(action.Owner, out held)) return;
+            HeldPresses.Remove(action.Owner);
+            try
+            {
+                ReleasePanels(held);
+                RaiseActionCompleted(action, true, null);
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed press, a failed release leaves the whole queue in place.
+                RaiseActionCompleted(action, false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls KeyUp on the panels recorded in held. V3 is called even if V1 throws. If both
+        /// throw, the caller gets the exception of V3.
+        /// </summary>
+        private void ReleasePanels(HeldPress held)
+        {
+            try
+            {
+                // Only releases that pass IsCommandCharKeyUpAble reach V1, and they carry the char
+                // from getUpCommandChar. For example, a release of 'U' sends KeyUp('E') to V1
+                // while V3 still gets 'U'. A release of '5' sends nothing to V1.
+                if (held.Panel_V1 != null && IsCommandCharKeyUpAble(held.CommandChar))
+                {
+                    held.Panel_V1.KeyUp(getUpCommandChar(held.CommandChar));
+                }
+            }
+            finally
+            {
+                if (held.Panel_V3 != null)
+                {
+                    held.Panel_V3.KeyUp(held.CommandChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting presses that would go to the panel that just failed. Everything
+        /// else keeps its order. Releases stay: DeliverRelease ignores those whose press is gone.
+        /// </summary>
+        private static void DropQueuedPresses(object failedPanel)
+        {
+            lock (ActionUPandDowns)
+            {
+                // One full turn of the queue: each item is taken out once and put back if kept.
+                for (int remaining = ActionUPandDowns.Count; remaining > 0; remaining--)
+                {
+                    ActionCommand queued = ActionUPandDowns.Dequeue();
+                    bool usesFailedPanel = object.ReferenceEquals(queued.MyUserInterfaceService_V1, failedPanel)
+                        || object.ReferenceEquals(queued.MyUserInterfaceService_V3, failedPanel);
+                    if (!queued.mousedown || !usesFailedPanel)
+                    {
+                        ActionUPandDowns.Enqueue(queued);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the worker. Empties the queue, so that a later worker does not send old
+        /// input, and releases every key still held. ActionCompleted is not raised, because
+        /// Dispose may be blocking the UI thread until the worker has ended.
+        /// </summary>
+        private void ReleaseEverything()
+        {
+            lock (ActionUPandDowns)
+            {
+                ActionUPandDowns.Clear();
+            }
+            foreach (HeldPress held in HeldPresses.Values)
+            {
+                try
+                {
+                    ReleasePanels(held);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("error releasing held key", ex);
+                }
+            }
+            HeldPresses.Clear();
+        }
+
+        private static void RaiseActionCompleted(ActionCommand action, bool success, Exception failure)
+        {
+            ActionCompletedEventHanler handler = action.Owner.ActionCompleted;
+            if (action.NotifyOwner && handler != null)
+            {
+                handler(success, action.CommandChar, failure);
             }
         }
         
@@ -318,27 +434,35 @@
                 if (args.Button != MouseButtons.Left) return;
                 if (isButtonDown)
                 {
-                    Form ParentForm = this.FindForm();
-                    if (ParentForm != null)
-                    {
-                        // Removes the Deactivate subscription made by the matching press. Delegate
-                        // equality on method and target lets a new EventHandler instance remove
-                        // it.
-                        ParentForm.Deactivate -= new EventHandler(UI_Button_LostFocus);
-                    }
-                    lock (ActionUPandDowns)
-                    {
-                        ActionUPandDowns.Enqueue(new ActionCommand(false, MyCommandChar, Service_userinterfaceService, Service_userinterfaceServiceMCU2) { Owner = this });
-                        // Wakes the worker if it is waiting. Pulse must be called while holding
-                        // the queue lock.
-                        Monitor.Pulse(ActionUPandDowns);
-                    }
+                    QueueRelease(true);
                 }
                 // Reset even when no press was pending, so extra releases enqueue nothing.
                 isButtonDown = false;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Ends a held press: unhooks the parent form and enqueues the release. Dispose passes
+        /// false for notifyOwner, so that no ActionCompleted is raised on a disposed button.
+        /// </summary>
+        private void QueueRelease(bool notifyOwner)
+        {
+            Form ParentForm = this.FindForm();
+            if (ParentForm != null)
+            {
+                // Removes the Deactivate subscription made by the matching press. Delegate
+                // equality on method and target lets a new EventHandler instance remove it.
+                ParentForm.Deactivate -= new EventHandler(UI_Button_LostFocus);
+            }
+            lock (ActionUPandDowns)
+            {
+                ActionUPandDowns.Enqueue(new ActionCommand(false, MyCommandChar, Service_userinterfaceService, Service_userinterfaceServiceMCU2) { Owner = this, NotifyOwner = notifyOwner });
+                // Wakes the worker if it is waiting. Pulse must be called while holding the queue
+                // lock.
+                Monitor.Pulse(ActionUPandDowns);
             }
         }
 
@@ -516,12 +640,20 @@
                     // Release the managed resources you added in
                     // this derived class here.
                     disposed = true;
+                    if (isButtonDown)
+                    {
+                        // No mouse up will come for this button any more, so the held key is
+                        // released here.
+                        isButtonDown = false;
+                        QueueRelease(false);
+                    }
                     lock (LockObject)
                     {
                         CountButtonsForWorkerThread--;
                         // For the last button, abortThread is seen by the worker after its current
                         // item or at its next one-second wait timeout. Items still queued are then
-                        // not processed.
+                        // dropped, and keys still held on a panel are released before the worker
+                        // ends.
                         if ((CountButtonsForWorkerThread == 0) && (MyWorkerThread != null))
                         {
                             abortThread = true;
